An amount row on the multiple-amounts card takes its subtitle, as-of date and qualifier from the payload as plain strings, and any of them can be absent or blank. The row offers only the raw strings, so each bound view has to work out for itself whether there is anything to show, or risk leaving an empty label behind. Each row should tell a view directly whether its subtitle, its as-of date and its qualifier have visible text, treating whitespace as blank. The existing strings and the JSON written for a row must stay as they are.

A row in this model carries SubTitleText, AsOfDate, Amount and QualifierText as auto-properties mapped from JSON. Whatever the payload holds lands in them unchanged: a missing key leaves null, an empty value leaves an empty string, and a value of spaces stays spaces. Nothing beside SubTitleText, AsOfDate or QualifierText says whether the string is worth a label. A view that binds visibility needs a boolean, so today it has to derive one through a converter or a trigger of its own, and each view has to settle separately what counts as blank.

The row is the right owner of that answer, because it holds the strings and is already the object a view binds to for one line of the card. I want three read-only booleans, HasSubTitleText, HasAsOfDate and HasQualifierText, each next to the string it describes. The alternative this model suggests is a settable flag that goes through SetProperty, like the separator and payment label flags named in the header comment. That suits state which other code decides. Here the answer follows entirely from a string on the same row, and a settable copy would start out wrong until somebody filled it in, and could drift from the string afterwards.

For the test itself I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty. A label holding only spaces takes up room and shows nothing, which is exactly the case a view wants to collapse. Take a row whose asOfDate is "06/30/2024" and whose qualifierText is a single space. At present a view gets those two strings and no further hint. With the new properties HasAsOfDate reads true and HasQualifierText reads false, while QualifierText itself still returns the single space. If subTitleText is missing from the same payload, SubTitleText is null and HasSubTitleText reads false.

Amount gets no such flag. It is the figure the row exists to present, and a row without one is a data problem rather than an optional label to hide. Giving it a flag would invite views to drop the figure silently, which is a different decision from tidying up blank captions.

Serialization needs care. Json.NET writes public readable properties by default, so a getter-only boolean on the row would appear in any JSON produced from it, even though nothing could read it back in. I put JsonIgnore on each of the three properties themselves, so the output keeps its present keys. Reading a payload is unaffected as well, since the JsonProperty names and the string setters stay as they are.

The limit is notification. The strings are auto-properties and raise no change event, and the computed booleans raise none either. Each getter evaluates its string on every read, so code that assigns AsOfDate later gets the right answer the next time it asks, but a binding already in place is not told. That matches how the strings behave now: a label bound to AsOfDate would not refresh either, so text and visibility stay in step. Making the strings observable would be a wider change to the row, and I see no need for it if, as is probably the case, rows are filled once by deserialization before they are bound. The header comment describes what does and does not notify, so it has to mention the three flags too.

Existing callers keep what they have. The card's view model appends Amount and QualifierText from each row to its combined help text, and it reads the same strings as before. It could later consult HasQualifierText to avoid a blank line there, but that would alter the help text and is a separate decision. The views also have to bind to the new properties before anyone sees a difference on screen.

A test should deserialize a row for each interesting value of the three strings: key absent, empty, only whitespace, and real text, expecting false for the first three and true for the last. It should also assign a string after construction and check that the matching boolean follows. Finally, serializing a row should yield none of the three new names.

@@ -4,7 +4,9 @@
  * excluded from JSON, so it stays null after deserialization until other code creates it. That
  * object and each SimpleAmountEntry derive from ObservableObject. Their detail arrow, row count,
  * combined help text, external-link flag, row separator and payment label flags notify bound views
- * through SetProperty, while the JSON strings of a row do not.
+ * through SetProperty, while the JSON strings of a row do not. Three read-only flags on each row
+ * tell whether its subtitle, as-of date and qualifier hold visible text; they are computed from
+ * those strings on every read, stay out of JSON and raise no notification of their own.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Newtonsoft.Json;
@@ -111,14 +113,51 @@
         [JsonProperty("subTitleText")]
         public string SubTitleText { get; set; }
 
+        /// <summary>
+        /// True when SubTitleText has visible text; null, empty and whitespace-only values count
+        /// as blank. Lets a view collapse the subtitle label.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSubTitleText
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(SubTitleText);
+            }
+        }
+
         [JsonProperty("asOfDate")]
         public string AsOfDate { get; set; }
+
+        /// <summary>
+        /// True when AsOfDate has visible text. The value is not checked for being a valid date.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAsOfDate
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(AsOfDate);
+            }
+        }
 
         [JsonProperty("amount")]
         public string Amount { get; set; }
 
         [JsonProperty("qualifierText")]
         public string QualifierText { get; set; }
+
+        /// <summary>
+        /// True when QualifierText has visible text, by the same rule as HasSubTitleText.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasQualifierText
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(QualifierText);
+            }
+        }
 
         /// <summary>
         /// Starts false for every row until other code sets it on that row.
